Under logic type 2, only Chinese and Portuguese are told apart by country. Any other language a device reports for several countries, such as French for France and for Canada, is looked up by its bare code, so both rows show the same value. Let calling code choose which languages are qualified by country. Anyone who chooses nothing should get today's results.

Under logic type 2, the language walk compares each code with two literals, zh and pt, and only those get the country code of the same row appended before the lookup in the model table. Every other code goes to the table bare. The country code is read through the same row index, so the information for other languages is within reach; the hard-coded pair is all that keeps it from being used.

I want the set of languages to be a setting on the operator, with zh and pt as its starting value. Appending the country code to every language would be shorter, but it would be wrong for existing tables. A code with no table entry gives INVALID_VALUE, so a plain de that resolves today would turn into de-de and probably miss. Trying the combined code first and falling back to the bare one avoids that, yet it would change the value for any table that already holds a combined entry nobody expects to be used. An explicit list leaves the decision with whoever knows what the table contains.

Take a row with fr and ca. Today the lookup key is fr, and a second row with fr and fr yields that same key, so the two rows cannot be distinguished. With CountryLanguages set to zh, pt and fr, the keys become fr-ca and fr-fr. A row with pt and br gives pt-br both before and after, and with the default list fr and ca still gives fr. Under any other logic type the list is never consulted, because the check stays inside the existing logicType test.

There are a few edges to respect. The comparison remains exact and case-sensitive, as it is now, so a device that reports FR is not matched by fr; folding case would alter lookups and is a separate question. Assigning the property replaces the list instead of extending it, so a caller who wants French as well has to repeat zh and pt, and the property comment says so. An empty array turns the qualification off altogether. A language added to the list needs combined entries in the table, otherwise its rows come back as INVALID_VALUE; that is the existing rule for unknown codes, and the comment warns about it. I keep calling Equals on the reported code, so a null code fails in the default setup just as it does today. The summary on Language names zh and pt as fixed, so it has to refer to the setting instead.

A test should pin the default first: zh and pt rows are qualified and an fr row is not. It should then set the list to include fr and expect fr-ca to be the key that is looked up, and set an empty array and expect a bare pt. One more case with a logic type other than 2 should show that the setting has no effect there.

@@ -63,8 +63,45 @@
         }
 
         /// <summary>
-        /// Builds one entry per language row, in reply order. Under logic type 2, zh and pt get the
-        /// country code from the same row appended, e.g. pt with br becomes pt-br, so both replies
+        /// Language codes that are looked up together with their country code under logic type 2
+        /// </summary>
+        private string[] countryLanguages = new string[] { "zh", "pt" };
+        /// <summary>
+        /// CountryLanguages property. Setting it replaces the whole list, so repeat zh and pt to keep
+        /// them; an empty array appends no country code at all. The model table needs an entry such
+        /// as fr-ca for each language and country that is to be shown.
+        /// </summary>
+        public string[] CountryLanguages
+        {
+            get
+            {
+                return countryLanguages;
+            }
+            set
+            {
+                countryLanguages = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the language code is one of CountryLanguages. The case must match.
+        /// </summary>
+        private bool needsCountryCode(string language)
+        {
+            foreach (string code in countryLanguages)
+            {
+                if (language.Equals(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one entry per language row, in reply order. Under logic type 2, the languages in
+        /// CountryLanguages (zh and pt unless set otherwise) get the country code from the same row
+        /// appended, e.g. pt with br becomes pt-br, so both replies
         /// must list rows in the same order. A code with no table entry gives INVALID_VALUE, so the
         /// list keeps one entry per row.
         /// </summary>
@@ -82,7 +119,7 @@
                     keyString = cxDataArray[INDEX_LOCALIZATIONLANGUAGE].getStringAt(i);
                     if (logicType == 2)
                     {
-                        if (keyString.Equals("zh") || keyString.Equals("pt"))//zh-cn,zh-tw,pt-br,pt-pt
+                        if (needsCountryCode(keyString))//by default zh-cn,zh-tw,pt-br,pt-pt
                             keyString += "-" + cxDataArray[INDEX_LOCALIZATIONCOUNTRYCODE].getStringAt(i);
                     }
                     valueString = mHandler.getTableData(propID, keyString);
